The support users search only finds rows whose name, username, role text or creator contains the whole query as one unbroken piece. Typing two words that sit in different columns, such as part of a name and a role, hides the user. There is also no way to list only inactive users, or to search a single column. The search should treat each space-separated word as a separate condition that must all hold, keep quoted text together, and let a term be limited to name, username, role, creator or active status with a short prefix.

Today ApplyFilter trims the search box text and, if anything is left, keeps the rows for which Matches returns true. Matches checks whether the name, username, role text or creator contains the entire query. So the query behaves as one literal substring. A row with Name "Help Desk One", Username "desk1" and RoleText "Support" is found by "desk" and by "support", but "desk support" hides it. No single column contains that exact string, and nothing ever splits the query. On a screen that shows administrators and senior support users a mixed team list, the natural way to narrow it is to add words. Here, adding words makes the list empty.

The second gap is status. Each row carries IsActive, and RefreshAsync turns it into the localized active or inactive text, but Matches never looks at it. A user who wants to see which accounts are suspended has to scroll. The same goes for looking in one column only. "sup" matches every role text and possibly some names and usernames too. There is no way to say "only the username".

My fix stays inside the local filter. _all already holds every row from the last fetch, and the search never calls the API, so everything can happen in memory. I parse the query into terms, and a row is visible only when every term matches it. A term either applies to all four columns that are searched today, or, with a prefix, to one column. The prefixes are name:, user:, role:, by: and is:. A small private enum names the column and a private record pairs it with the term text. Matches now takes one term and switches on its column.

I considered two lighter options. One keeps the substring check and adds a separate status filter. That needs a new control, and so far this class only reaches controls declared in its markup. The other splits on spaces with no qualifiers. That fixes the multi-word case but does nothing for status or single-column searches. Prefixes fit into the existing search box, need no new layout, and keep plain text working much as before. The prefixes are short English tokens. For status I also accept the localized words from Loc.T("Status_Active") and Loc.T("Status_Inactive"), so a user of another language can type the word shown in the list.

Parsing walks the characters once. Whitespace outside quotes ends a word. A double quote toggles quoting and is dropped. That lets a name with a space be searched as an exact phrase, and user:"a b" becomes one word with the prefix still attached. An unclosed quote simply runs to the end of the text. For each word I look for the first colon. If it sits after at least one character and the part before it, lowercased invariantly, is one of the known prefixes, the term is limited to that column and its value is what follows the colon. Otherwise the whole word stays a free term. That covers an unknown prefix, a leading colon, or a name or username that happens to contain a colon. Unknown prefixes therefore still match something sensible, namely the literal text, instead of silently matching nothing.

Values are trimmed, and a term whose value ends up empty is dropped. So "user:" alone, or a quoted pair of spaces, adds no condition. A query made only of such pieces yields no terms, and ApplyFilter then shows every row, just as an empty box does today. When there are no terms I still hand the original _all list to ItemsSource without copying it, as now.

The comparisons follow the current rules. Usernames are compared ordinally, ignoring case. Name, role text and creator use the current culture, ignoring case. A free term checks the same four columns with the same comparisons as the old Matches. For role: I also compare against the enum name of row.Dto.Role, ordinally. That way "role:senior" finds senior support users whatever language the role text is in. Since "Support" is contained in "SeniorSupport", "role:support" finds both roles, which matches the substring style of the rest of the search. For is:, "active" and "inactive" map to IsActive and its negation. The localized words are compared as whole words in the current culture, and anything else matches no row. An unrecognised status is more likely a typo than a request, and showing "no matches" makes that clear. CreatedBy still cannot be null in Matches, because RefreshAsync stores "" when there is no creator.

Two examples show the difference. With the row above, "desk support" currently hides it. After the change it yields two free terms: "desk" matches the name and "support" matches the role text, so the row shows. The query "is:inactive" is currently searched literally in the four columns, matches nothing, and the state reads the Empty_Search text. After the change it keeps exactly the rows with IsActive false. If all users are active, the same Empty_Search text appears, because ApplyFilter's state logic is unchanged.

Some results change visibly, and the task says so. Multi-word queries now match more rows, because the words no longer have to be adjacent in one column. A query that contains name:, user:, role:, by: or is: before a colon is now read as a qualifier, not as literal text. Quote characters are now syntax rather than searchable text. A display name with a literal double quote can still be found by its other words. Everything else stays as it is: the empty-list and no-match state texts, the Search_Changed guard, and the fact that no API call is made while typing.

StringBuilder needs System.Text, so that import joins the others in order. The header comment at the top describes how the view narrows the list by the search box, so I extend it with the term and prefix rules. The summaries on ApplyFilter and Matches describe the old whole-query behaviour and have to be rewritten to stay true. The new parsing method gets its own summary listing the prefixes and the quote and empty-value rules, since that is the only place a maintainer would look for them.

The nested enum and record sit at the end of the class, next to nothing else that uses them, and are private so nothing outside depends on them. The record is positional, like the request types this view already builds with named arguments, and that style needs the same language level the project clearly uses. The prefix lookup is a switch expression on the lowercased prefix, with Any as the fallback. That keeps the unknown-prefix rule in one place.

A test should pin down several things: the two examples above; "user:desk" matching only through the username and not a name containing "desk"; "name:" alone showing every row; "role:senior" matching regardless of the localized role text; a quoted phrase matching only when its words are adjacent; "foo:bar" being treated as literal text; "is:maybe" showing nothing; and a whitespace-only query still showing every row with the state label collapsed.

@@ -1,7 +1,9 @@
 /*
  * Loads support users from the API into display rows, keeps the full list in memory and narrows it
  * by the search box, and opens form dialogs to create, edit, delete, reset a password or change
- * guest access. Initialize must run before RefreshAsync or any handler, since they all go through
+ * guest access. The search query is split into terms that must all match a row; a term may be
+ * limited to one column by a prefix such as user:, role: or is:. Initialize must run before
+ * RefreshAsync or any handler, since they all go through
  * the session. Each dialog's submit callback calls the API and returns null on success or
  * localized error text on an ApiException. After a dialog closes with true, the list is fetched
  * again. Administrators get an extra rating column, the grants report button and more edit
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,30 +105,55 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only query shows every row. The state text tells "no users at
-        /// all" apart from "no matches", and is cleared when rows are visible.
+        /// A query that yields no terms, such as an empty or whitespace-only one, shows every row.
+        /// Otherwise a row is visible only when every term matches it. The state text tells "no
+        /// users at all" apart from "no matches", and is cleared when rows are visible.
         /// </summary>
         private void ApplyFilter()
         {
-            string text = SearchBox.Text.Trim();
-            var visible = text.Length == 0
+            var terms = ParseQuery(SearchBox.Text);
+            var visible = terms.Count == 0
                 ? _all
-                : _all.Where(r => Matches(r, text)).ToList();
+                : _all.Where(r => terms.All(t => Matches(r, t))).ToList();
             List.ItemsSource = visible;
             SetState(_all.Count == 0 ? Loc.T("Empty_SupportUsers") : visible.Count == 0 ? Loc.T("Empty_Search") : "");
         }
 
         /// <summary>
-        /// Usernames are compared ordinally, ignoring case. Name, role text and creator use the
+        /// Checks one term against the column its prefix names; a term without a known prefix
+        /// matches when name, username, role text or creator contains it. Usernames and role enum
+        /// names are compared ordinally, ignoring case. Name, role text and creator use the
         /// current culture. CreatedBy is never null here because RefreshAsync stores "" when there
         /// is none.
         /// </summary>
-        private static bool Matches(SupportUserRow row, string text)
-        {
-            return row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                || row.Username.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || row.RoleText.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                || row.CreatedBy.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        private static bool Matches(SupportUserRow row, SearchTerm term)
+        {
+            string text = term.Text;
+            return term.Field switch
+            {
+                SearchField.Name => row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase),
+                SearchField.Username => row.Username.Contains(text, StringComparison.OrdinalIgnoreCase),
+                SearchField.Role => row.RoleText.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                    || row.Dto.Role.ToString().Contains(text, StringComparison.OrdinalIgnoreCase),
+                SearchField.CreatedBy => row.CreatedBy.Contains(text, StringComparison.CurrentCultureIgnoreCase),
+                SearchField.Status => MatchesStatus(row, text),
+                _ => row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                    || row.Username.Contains(text, StringComparison.OrdinalIgnoreCase)
+                    || row.RoleText.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                    || row.CreatedBy.Contains(text, StringComparison.CurrentCultureIgnoreCase),
+            };
+        }
+
+        /// <summary>
+        /// Accepts "active" or "inactive", or the localized status words shown in the list, as
+        /// whole words. Any other value matches no row.
+        /// </summary>
+        private static bool MatchesStatus(SupportUserRow row, string text)
+        {
+            if (text.Equals("active", StringComparison.OrdinalIgnoreCase)) return row.IsActive;
+            if (text.Equals("inactive", StringComparison.OrdinalIgnoreCase)) return !row.IsActive;
+            if (text.Equals(Loc.T("Status_Active"), StringComparison.CurrentCultureIgnoreCase)) return row.IsActive;
+            return text.Equals(Loc.T("Status_Inactive"), StringComparison.CurrentCultureIgnoreCase) && !row.IsActive;
         }
 
         /// <summary>
@@ -136,6 +164,54 @@
         {
             if (_session != null && IsLoaded) ApplyFilter();
         }
+
+        /// <summary>
+        /// Splits the query on whitespace into terms. Text inside double quotes stays one term,
+        /// and the quotes themselves are dropped; an unclosed quote runs to the end. A term that
+        /// starts with a known prefix (name:, user:, role:, by:, is:) is checked against that
+        /// column alone. Any other term, including one with an unknown prefix, is kept whole and
+        /// checked against every column. Values are trimmed, and empty ones are dropped.
+        /// </summary>
+        private static List<SearchTerm> ParseQuery(string query)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (c == '"') { quoted = !quoted; continue; }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0) { words.Add(current.ToString()); current.Clear(); }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0) words.Add(current.ToString());
+
+            var terms = new List<SearchTerm>();
+            foreach (string word in words)
+            {
+                int colon = word.IndexOf(':');
+                SearchField field = colon > 0 ? FieldOf(word.Substring(0, colon)) : SearchField.Any;
+                string value = (field == SearchField.Any ? word : word.Substring(colon + 1)).Trim();
+                if (value.Length > 0) terms.Add(new SearchTerm(field, value));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Maps a prefix, in any case, to its column; unknown prefixes give Any.
+        /// </summary>
+        private static SearchField FieldOf(string prefix) => prefix.ToLowerInvariant() switch
+        {
+            "name" => SearchField.Name,
+            "user" => SearchField.Username,
+            "role" => SearchField.Role,
+            "by" => SearchField.CreatedBy,
+            "is" => SearchField.Status,
+            _ => SearchField.Any,
+        };
 
         /// <summary>
         /// Only a 401 status is passed to the callback from Initialize. The error bar is shown for
@@ -316,5 +392,15 @@
                 async values => { try { await _session.Api.ResetSupportPasswordAsync(row.Dto.Id, values["password"]); return null; } catch (ApiException ex) { return Loc.Api(ex); } }) { Owner = Owner };
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// The column a search term is checked against; Any means every searchable column.
+        /// </summary>
+        private enum SearchField { Any, Name, Username, Role, CreatedBy, Status }
+
+        /// <summary>
+        /// One parsed term of the search query, with its prefix already removed from Text.
+        /// </summary>
+        private sealed record SearchTerm(SearchField Field, string Text);
     }
 }
